The grade PDF export cannot be relied on to list students alphabetically. Only the initial-level ("INC") tables in the combined PDF use a sort the data view accepts. The other tables ask for one it rejects, so those reports fail. The accepted sort also separates surnames that differ only by an accent.

Every exported table, combined or per file, should list students by paternal surname, maternal surname and given names, ignoring case and accents under Spanish rules. Exporting should also stop changing the sort of the shared grade tables, because other code may read them.

Four places in this presenter prepare a grade table in the same way: the two branches of GetCuadros, GetReporteCursoInicial and GetReporteCursoMateria. Each one gets a table from AppBook by name, assigns a string to DefaultView.Sort, and copies the view with ToTable(@"Select") before conversion. The four copies have drifted apart. The "INC" branch of GetCuadros sorts on plain column names, while the other three put a collate clause after each column.

That clause is the main fault. DataView.Sort is not SQL: its parser accepts a comma-separated list of column names, each optionally followed by ASC or DESC. The first item in the three longer strings is [apellido_paterno] collate SQL_Latin1_General_CP1253_CI_AI. It opens with a bracket but does not end with one, so the parser rejects it and the assignment throws before ToTable is reached.

The effect depends on the caller. In GetReporteCursoMateria the exception reaches the catch, which returns ex.Message, so the row shows an error text where a PDF path should be. In the non-"INC" branch of GetCuadros the assignment has no handler around it, so the exception leaves the loop and the list of cuadros stays incomplete. One subject outside "INC" is therefore enough to spoil a combined report.

The smallest repair would be to delete the collate clauses and use the plain string everywhere. I decide against it because it drops what the clauses were evidently meant to do. The CI_AI suffix asks for case-insensitive and accent-insensitive order. A plain DataView sort ignores case, but it still treats an accented and an unaccented surname as different values. The collation names could not be carried over as they stand anyway, because they mix code pages 1253 and 1254 within a single ordering.

Two students make the difference concrete: Alvarez Rojas Zoe and Álvarez Rojas Bea. With the present "INC" sort, the paternal surnames already compare as different and the unaccented one comes first, so Zoe is listed above Bea and the given names are never consulted. With the new comparison the paternal surnames are equal, the maternal surnames are equal, and nombres decides, so Bea comes before Zoe. That is where someone reading an alphabetical class list looks for them.

The same two students in a non-"INC" subject produce no list at all today, because the sort string is refused whatever the rows contain. Under the new code that table takes the same path as the "INC" one and also gives Bea, then Zoe. The sort no longer depends on the level or on the export mode.

The other problem is the side effect. DefaultView belongs to the table that AppBook hands out, so a successful Sort assignment stays there after the export ends. The present comment in the "INC" branch says as much. An export should only read its source. I therefore copy the view first and order the rows of the copy, which leaves the shared view's Sort as the export found it.

I still take the copy through DefaultView.ToTable(@"Select") and not through the table's Copy method. ToTable respects any row filter set on the view and keeps the table name the conversion receives today, so the set of exported rows does not change. OrdenarEstudiantes then clones the structure of that copy and imports its rows in order. The converters GetTableCalificacion and GetTableCalificacionInicial still receive an ordinary DataTable with the same columns.

For the comparison I use CompareInfo for es-ES with IgnoreCase and IgnoreNonSpace. Fixing the culture matters because the printed list should not depend on the language configured in Windows. Spanish rules also keep ñ as a letter of its own after n, while á and a count as the same letter. Hand-written accent stripping would need a replacement table and could easily turn ñ into n, which is wrong for surnames.

Ignoring accents creates ties, for example between Jose and José when both surnames match. ToTable returns rows in whatever order the shared view has at that moment, so leaving ties alone would let another user of that view influence the PDF. The comparer therefore makes a second pass over the same three columns with CompareOptions.None. Only rows whose names match exactly can still tie, and OrderBy is stable, so those keep their relative order from the copy.

Missing data needs care as well. A surname cell may hold DBNull, and Convert.ToString turns that into an empty string, so such a student is compared as having an empty surname and sorts ahead of the others in that column. I also trim blanks at the end of each value, so that a trailing space typed by accident does not separate two equal surnames. Leading blanks are left alone, because cleaning stored names is not the export's job.

Two overloads of GetTablaOrdenada replace the repeated lookups, one for a Curso and one for a CursoMateria. They mirror the two ways GetNameTableCalificacion is already called here, so the "INC" path still finds its table by the course alone and the other path by the course-subject. Everything after the lookup is shared, which keeps the four uses from diverging again. The object initializers that follow stay as they are, including the different Grado texts.

One consequence still has to be checked in the rest of the program. If some screen probably relied on an "INC" export having left its grade table sorted, it will now see the table in its own order. Such a dependency would only have worked after an export, so I consider the change right, but a search for uses of DefaultView on these tables is worthwhile. The header comment and the comments beside the sorts also describe the old behaviour, so they have to change with the code.

A test should pin down the order with a small table holding the accented and unaccented Álvarez rows, a ñ surname, an empty surname and a DBNull one. It should run that table through both modes and both kinds of course and expect the same sequence each time. It should also set a Sort and a RowFilter on the source's DefaultView beforehand, then check that both are intact afterwards and that filtered rows stay out of the report. Finally, a non-"INC" subject should yield a file path from GetReporteCursoMateria and not an exception message.

@@ -5,12 +5,15 @@
  * single-file mode, one PdfsModel header is filled and GetCuadros appends one table per selected
  * course-subject. In per-file mode, each checked grid row is sent to GetReporteCursoInicial or
  * GetReporteCursoMateria, and the row shows the outcome. Each table is read by name from AppBook,
- * sorted through its DefaultView and copied with ToTable before conversion.
+ * copied with ToTable, and the copy is put in student order before conversion. The order is by
+ * surnames and given names, ignores case and accents, and is the same in both modes. The tables
+ * held by AppBook, and the sort of their DefaultView, are left as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JALVIVIK.Controllers;
@@ -41,6 +44,23 @@
         /// Source of the two logo images, which are downloaded again for every PDF built.
         /// </summary>
         private readonly IStorageRepository _StorageRepository;
+
+        /// <summary>
+        /// Columns that define the student order of every exported table, from the most to the
+        /// least significant.
+        /// </summary>
+        private static readonly string[] _ColumnasOrden =
+        {
+            @"apellido_paterno",
+            @"apellido_materno",
+            @"nombres"
+        };
+
+        /// <summary>
+        /// Spanish comparison rules, fixed here so that the printed order does not depend on the
+        /// language configured in Windows. Under these rules "ñ" is a letter of its own after "n".
+        /// </summary>
+        private static readonly CompareInfo _ReglasOrden = CompareInfo.GetCompareInfo(@"es-ES");
 
         /// <summary>
         /// Registers this presenter with the view before anything else, then fills the view's
@@ -204,7 +224,8 @@
 
         /// <summary>
         /// Appends to the given list. "INC" courses use the per-course table and have no area; the
-        /// others use the per-subject table with the subject's area.
+        /// others use the per-subject table with the subject's area. Both kinds list their students
+        /// in the order given by GetTablaOrdenada.
         /// </summary>
         private void GetCuadros(List<CuadroModel> cuadros, int periodo,
             IList<CursoMateria> cursomaterias)
@@ -215,18 +236,10 @@
             {
                 if (cm.curso.nivel.abreviatura.Equals("INC"))
                 {
-                    // For "INC" courses the table name is derived from the course alone, so every
-                    // subject of that course shares the same table.
-                    string name = AppBook.GetNameTableCalificacion(cm.curso, periodo);
-                    // Sorting the shared table's DefaultView also changes the order for every
-                    // other user of that view.
-                    AppBook.Get(name).DefaultView.Sort =
-                        @"[apellido_paterno]" +
-                        @",apellido_materno" +
-                        @",nombres";
-                    // ToTable copies the rows in the view's sorted order into a new table named
-                    // "Select", and the conversion works on that copy.
-                    DataTable table = AppBook.Get(name).DefaultView.ToTable(@"Select");
+                    // For "INC" courses the table is found by the course alone, so every subject
+                    // of that course shares the same table. The conversion works on an ordered
+                    // copy of it.
+                    DataTable table = GetTablaOrdenada(cm.curso, periodo);
 
                     CuadroModel cuadro = new CuadroModel()
                     {
@@ -240,17 +253,9 @@
                 }
                 else
                 {
-                    string name = AppBook.GetNameTableCalificacion(cm, periodo);
-                    // Unlike the "INC" branch, each sort column here is followed by a collate
-                    // clause, and the table name comes from the course-subject and the period.
-                    AppBook.Get(name).DefaultView.Sort =
-                        @"[apellido_paterno]" +
-                        @" collate SQL_Latin1_General_CP1253_CI_AI" +
-                        @",apellido_materno" +
-                        @" collate SQL_Latin1_General_CP1254_CI_AI" +
-                        @",nombres" +
-                        @" collate SQL_Latin1_General_CP1253_CI_AI";
-                    DataTable table = AppBook.Get(name).DefaultView.ToTable(@"Select");
+                    // Unlike the "INC" branch, the table is found by the course-subject. The
+                    // student order is the same in both branches.
+                    DataTable table = GetTablaOrdenada(cm, periodo);
 
                     CuadroModel cuadro = new CuadroModel()
                     {
@@ -286,19 +291,9 @@
                         c.paralelo
                         ), true).FullName;
 
-                // The table is looked up by course and selected period; the sort set on its
-                // DefaultView stays on that shared table after this method returns.
-                DataTable dt = AppBook.Get(AppBook.GetNameTableCalificacion(c, _View.SelectPeriodo.id));
-                dt.DefaultView.Sort =
-                    @"[apellido_paterno]" +
-                    @" collate SQL_Latin1_General_CP1253_CI_AI" +
-                    @",apellido_materno" +
-                    @" collate SQL_Latin1_General_CP1254_CI_AI" +
-                    @",nombres" +
-                    @" collate SQL_Latin1_General_CP1253_CI_AI";
-                // The sorted copy, not the stored table, is what GetTableCalificacionInicial
-                // converts below.
-                DataTable datatable = dt.DefaultView.ToTable(@"Select");
+                // The table is looked up by course and selected period. The ordered copy, not the
+                // stored table, is what GetTableCalificacionInicial converts below.
+                DataTable datatable = GetTablaOrdenada(c, _View.SelectPeriodo.id);
 
                 // Area stays null and Grado uses the course's ToString, the same values GetCuadros
                 // gives "INC" courses.
@@ -363,17 +358,9 @@
                         c.materia.abreviatura.Replace(':', ' ')
                         ), true).FullName;
 
-                // Here the table name comes from the course-subject, so each subject of a course
-                // reads its own grade table.
-                DataTable dt = AppBook.Get(AppBook.GetNameTableCalificacion(c, _View.SelectPeriodo.id));
-                dt.DefaultView.Sort =
-                    @"[apellido_paterno]" +
-                    @" collate SQL_Latin1_General_CP1253_CI_AI" +
-                    @",apellido_materno" +
-                    @" collate SQL_Latin1_General_CP1254_CI_AI" +
-                    @",nombres" +
-                    @" collate SQL_Latin1_General_CP1253_CI_AI";
-                DataTable datatable = dt.DefaultView.ToTable(@"Select");
+                // Here the table is found by the course-subject, so each subject of a course reads
+                // its own grade table, again as an ordered copy.
+                DataTable datatable = GetTablaOrdenada(c, _View.SelectPeriodo.id);
 
                 // Grado is built by hand from grade and parallel, so grade 4 with parallel "A"
                 // gives "4 - Paralelo A" rather than the course ToString, and Area takes the
@@ -413,5 +400,93 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Ordered copy of the grade table that a whole course has in the given period.
+        /// </summary>
+        private static DataTable GetTablaOrdenada(Curso c, int periodo)
+        {
+            return OrdenarEstudiantes(AppBook.Get(AppBook.GetNameTableCalificacion(c, periodo)));
+        }
+
+        /// <summary>
+        /// Ordered copy of the grade table that a single course-subject has in the given period.
+        /// </summary>
+        private static DataTable GetTablaOrdenada(CursoMateria cm, int periodo)
+        {
+            return OrdenarEstudiantes(AppBook.Get(AppBook.GetNameTableCalificacion(cm, periodo)));
+        }
+
+        /// <summary>
+        /// Returns a new table named "Select" with the rows of the given table in student order.
+        /// The given table and its DefaultView are only read.
+        /// </summary>
+        private static DataTable OrdenarEstudiantes(DataTable origen)
+        {
+            // ToTable respects a row filter set on the view, so the copy holds the same rows that
+            // the view shows.
+            DataTable copia = origen.DefaultView.ToTable(@"Select");
+
+            // DataView.Sort only understands column names with ASC or DESC and cannot ignore
+            // accents, so the rows are ordered here and imported into an empty table with the
+            // same columns.
+            DataTable ordenada = copia.Clone();
+            IEnumerable<DataRow> filas = copia.Rows
+                .Cast<DataRow>()
+                .OrderBy(fila => fila, new EstudianteComparer());
+            foreach (DataRow fila in filas)
+            {
+                ordenada.ImportRow(fila);
+            }
+            return ordenada;
+        }
+
+        /// <summary>
+        /// Compares two student rows by the columns in _ColumnasOrden, following _ReglasOrden.
+        /// </summary>
+        private sealed class EstudianteComparer : IComparer<DataRow>
+        {
+            public int Compare(DataRow x, DataRow y)
+            {
+                // The first pass ignores case and accents in all the columns, so "Álvarez" and
+                // "Alvarez" count as one surname and the next column decides.
+                int resultado = CompararColumnas(x, y,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                if (resultado == 0)
+                {
+                    // The second pass separates names such as "Jose" and "José". Without it their
+                    // order would depend on the sort that the shared view has at the moment.
+                    resultado = CompararColumnas(x, y, CompareOptions.None);
+                }
+                return resultado;
+            }
+
+            /// <summary>
+            /// Result of the first column that differs under the given options, or 0 when all of
+            /// them are equal.
+            /// </summary>
+            private static int CompararColumnas(DataRow x, DataRow y, CompareOptions opciones)
+            {
+                foreach (string columna in _ColumnasOrden)
+                {
+                    int resultado = _ReglasOrden.Compare(
+                        GetTexto(x, columna), GetTexto(y, columna), opciones);
+                    if (resultado != 0)
+                    {
+                        return resultado;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Text of a cell without blanks at the end. A DBNull cell gives an empty string, which
+            /// places the row before those that have a value in that column.
+            /// </summary>
+            private static string GetTexto(DataRow fila, string columna)
+            {
+                return Convert.ToString(fila[columna], CultureInfo.InvariantCulture).TrimEnd();
+            }
+        }
     }
 }
